The entity list wrapper can tell that some entity list is open, but a test cannot ask whether the list it expects is the one open. Opened returns true for a report list, a data source list or an indicator list alike. A test that meant to open global indicators and landed on reports carries on and fails later with a confusing message. I want a way to check that the open list shows the expected kind of structure. A mismatch should fail at once and name both the kind found and the kind expected. Tests should also be able to read which kind the list shows.

Today Opened looks for one of three forms among the open windows. It closes a choice dialog and returns false. It calls FindErrorForm when an error box is found and returns false. For an EntityListView it waits up to 60 passes of 500 ms for the fog to clear and stores the form. It then switches on the EntityType of the outcome identifier to set the Russian label in _source, registers the form and returns true. The kind of list is read there and then reduced to a label, a private string used only by SelectRandomEntity. A caller has no way to ask what kind it was.

Callers poll `list.Opened` and then work with the list, for example with SelectRandomEntity, Clone or Delete. If navigation went wrong and a report list opened instead of the indicator list, Opened still returns true. The first sign of trouble comes much later, as "Выбираем произвольный отчет …" in the process log or as a failing button. The information needed to catch this early is already in hand inside Opened. It is just thrown away.

I want two things. Tests should be able to read the kind of structure the list shows. They should also have one call that answers "is the list of this kind open". That call must fail loudly when the wrong kind is open and return false while the list is not there yet, so existing polling loops keep working.

To keep the kind, I add a nullable field `_entityType` next to `_source`. Opened sets it just after the label is set. Two public read-only properties expose it: `ShownEntityType` returns the nullable kind, and `SourceName` returns the label. Both describe the last successful Opened check. Until Opened has returned true once, ShownEntityType is null and SourceName is null. That matches how `_form` already behaves: it is only set inside Opened. If the form later closes, the values stay from the last time, just as `_form` does.

The new check needs the label of the expected kind as well as the label of the shown kind, so the switch cannot stay inline in Opened. I move it into a private static `GetSourceName` that maps each EntityType to the same strings as before. SqlReport and Calculator still fall through to "запрос", and the default still throws a bare ArgumentOutOfRangeException. I keep the exception parameterless so its message does not change. Opened now reads the EntityType into a local, calls the helper, and then stores the kind. The order is unchanged. The cast still comes first and can still throw InvalidCastException. The label is set before TestingForms registration, so an unknown kind still leaves the form unregistered and still makes Opened throw rather than return false. I rewrite the comment on the default case so it points at the helper.

The new method is `OpenedAs(expected)`. I considered a plain comparison method that callers use after Opened. The trouble is that callers would have to remember to call both, and Opened has side effects: it closes choice dialogs and registers forms. Folding the check into a single call that itself calls Opened keeps those side effects in one place and in the same order. When Opened returns false, OpenedAs returns false, so `while (!list.OpenedAs(...))`-style polling works the same way as polling Opened does today.

When the list is open but the kind differs, I throw rather than return false. Returning false would make a polling caller spin until its own timeout, because a wrong list does not turn into the right one by waiting. Throwing an Exception with a clear message follows what Click already does when something goes wrong on the form.

The comparison is on EntityType, not on labels. That matters because SqlReport and Calculator share the label "запрос". A label comparison would wrongly accept a Calculator list when SqlReport was expected. For the same reason the message includes the enum value in parentheses after each label. Otherwise a SqlReport/Calculator mismatch would read as "запрос" against "запрос", which is useless.

I compute the expected label before calling Opened. That way a kind without a label fails right away with the same ArgumentOutOfRangeException that Opened would raise, even while the list is still fogged or a choice dialog is in the way. Otherwise the fault would only show up once the list appears. Otherwise the check has no side effects beyond those of Opened. I deliberately send no process info on success, since Opened itself logs nothing.

Here is an example. A report list is open and a test expects global indicators. Today Opened returns true, `_source` becomes "отчет", and the test goes on. With `OpenedAs(Indicator)` the same state throws "Открыт список \"отчет\" (Report), ожидался список \"глобальный показатель\" (Indicator)". This assumes the enum prints its member names, which is the normal behaviour of enum-to-string concatenation. If a Calculator list is open and SqlReport is expected, the message reads "Открыт список \"запрос\" (Calculator), ожидался список \"запрос\" (SqlReport)". A matching kind returns true, and afterwards ShownEntityType is Indicator and SourceName is "глобальный показатель".

Existing callers are unaffected. Opened keeps its name, return values and exceptions. SelectRandomEntity still reads `_source`, which Opened still sets to the same strings. The button methods do not touch any of this. Code that builds an EntityListViewTest and only calls Close, Create, Refresh or WaitUnFog sees no difference. The class summary promises that the recorded kind serves log messages, so I extend it to say a test can also check the kind against an expectation.

A test of this should cover several cases. OpenedAs must return true when the expected kind matches the open list. It must throw with both labels and both enum names on a mismatch, including the SqlReport/Calculator pair. It must return false, not throw, while only a choice dialog is open, and that dialog must still be closed. ShownEntityType must be null on a fresh wrapper. Finally, an unsupported expected kind must throw ArgumentOutOfRangeException even when no list is open.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Test wrapper for the entity list. Opened also records which kind of structure the list
-    /// shows, so log messages can name it.
+    /// shows, so log messages can name it and a test can check that the expected list is open.
     /// </summary>
     public class EntityListViewTest
     {
@@ -84,11 +84,32 @@
         /// </summary>
         private String _source;
 
+        /// <summary>
+        /// Вид структуры, показанный в списке при последней успешной проверке Opened.
+        /// </summary>
+        private Dynamic.Data.EntityType? _entityType;
+
         #endregion Поля и константы
 
         public DwhGrid DwhGrid
         {
             get { return _form.DwhGridQA; }
+        }
+
+        /// <summary>
+        /// Вид структуры, показанный в списке. null, пока Opened ни разу не вернул true.
+        /// </summary>
+        public Dynamic.Data.EntityType? ShownEntityType
+        {
+            get { return _entityType; }
+        }
+
+        /// <summary>
+        /// Название вида структуры, показанного в списке. null, пока Opened ни разу не вернул true.
+        /// </summary>
+        public string SourceName
+        {
+            get { return _source; }
         }
 
         /// <summary>
@@ -144,36 +165,12 @@
 
                     // The outcome identifier is assumed to be an EntityListIdentifier. Any other
                     // type makes this cast throw InvalidCastException.
-                    switch (((EntityListIdentifier)localForm.OutcomeInfo.OutcomeIdentifier).EntityType)
-                    {
-                        case Dynamic.Data.EntityType.Entity:
-                            _source = "объект сущности";
-                            break;
-                        case Dynamic.Data.EntityType.Dictionary:
-                            _source = "макет справочника";
-                            break;
-                        case Dynamic.Data.EntityType.Source:
-                            _source = "макет источника данных";
-                            break;
-                        case Dynamic.Data.EntityType.Report:
-                            _source = "отчет";
-                            break;
-                        case Dynamic.Data.EntityType.SqlReport:
-                        // SqlReport and Calculator lists share one label.
-                        case Dynamic.Data.EntityType.Calculator:
-                            _source = "запрос";
-                            break;
-                        case Dynamic.Data.EntityType.Indicator:
-                            _source = "глобальный показатель";
-                            break;
-                        case Dynamic.Data.EntityType.ReportPackage:
-                            _source = "сводный отчет";
-                            break;
-                        default:
-                            // An entity type without a label fails Opened with an exception rather
-                            // than returning false. A new enum value needs a case here.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    var entityType = ((EntityListIdentifier)localForm.OutcomeInfo.OutcomeIdentifier).EntityType;
+
+                    // An entity type without a label fails Opened with an exception rather than
+                    // returning false. A new enum value needs a case in GetSourceName.
+                    _source = GetSourceName(entityType);
+                    _entityType = entityType;
 
                     // Registration happens only after the label is set, so an unknown type leaves
                     // the form unregistered.
@@ -185,6 +182,31 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Проверка, что открыт список структур заданного вида.
+        /// </summary>
+        /// <param name="expected"> Ожидаемый вид структуры. </param>
+        /// <returns> true, если открыт список ожидаемого вида; false, если список не открыт. </returns>
+        public bool OpenedAs(Dynamic.Data.EntityType expected)
+        {
+            // The expected label is taken first, so a kind without a label fails at once even
+            // while the list is still loading.
+            var expectedSource = GetSourceName(expected);
+
+            if (!Opened)
+                return false;
+
+            // Kinds are compared, not labels: SqlReport and Calculator share one label but are
+            // different lists.
+            if (_entityType != expected)
+            {
+                throw new Exception("Открыт список \"" + _source + "\" (" + _entityType + ")" +
+                    ", ожидался список \"" + expectedSource + "\" (" + expected + ")");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -372,5 +394,40 @@
         }
 
         #endregion Нажатия на кнопки
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Название вида структуры для сообщений.
+        /// </summary>
+        /// <param name="entityType"> Вид структуры. </param>
+        /// <returns> Название вида структуры. </returns>
+        private static string GetSourceName(Dynamic.Data.EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case Dynamic.Data.EntityType.Entity:
+                    return "объект сущности";
+                case Dynamic.Data.EntityType.Dictionary:
+                    return "макет справочника";
+                case Dynamic.Data.EntityType.Source:
+                    return "макет источника данных";
+                case Dynamic.Data.EntityType.Report:
+                    return "отчет";
+                case Dynamic.Data.EntityType.SqlReport:
+                // SqlReport and Calculator lists share one label.
+                case Dynamic.Data.EntityType.Calculator:
+                    return "запрос";
+                case Dynamic.Data.EntityType.Indicator:
+                    return "глобальный показатель";
+                case Dynamic.Data.EntityType.ReportPackage:
+                    return "сводный отчет";
+                default:
+                    // A new enum value needs a case here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion Вспомогательные методы
     }
 }
